When several devices talk to the offline session at the same moment, the host can be told things that contradict each other. Two players can both be accepted for the same pick, a submission resent while the first copy is still being handled can be recorded twice, and two player updates or two submissions can carry the same number.

Simultaneous requests should be as safe as requests that arrive one after another: one owner per pick, one record per resent submission, a distinct number on every event. For requests arriving one at a time, results and numbering must stay exactly as they are.

The game manager is static state shared by every device in the session, and the request handling calls straight into it for joining, registering, leaving and starting. Those requests probably arrive on several threads, since the code already takes a lock on the player list in places. So I need to look at each step that reads shared state and then acts on what it read, and ask whether another request can slip in between.

RegisterByPick is the clearest case. It walks the players under the lock looking for someone else who holds the guid, but the lock ends with the loop. The assignment to PickGuid happens afterwards, outside it. The loop is protected, yet its answer can be out of date by the time it is used, which defeats the purpose of the check.

Take players 1 and 2, neither holding a pick, both asking for "A". Player 1 runs the loop, finds nobody, and releases the lock. Player 2 then runs the loop before player 1 has stored anything, and also finds nobody. Both store "A", both raise a Pick update and both get true. With the check and the assignment in one locked block, whichever request enters second sees "A" already held, gets false, and raises nothing.

The same gap affects one player sending the same pick twice at once. The comparison that decides whether anything changed is made before the lock, so both requests can see a change and raise an update each. Moving that comparison inside the lock means the second request finds its pick already stored and returns true quietly, which is what the comment about repeated requests already promises.

Once the comparison sits inside the lock and returns early, the loop gets simpler. By that point the player's own pick is known to differ from the guid, so any match must belong to somebody else and the extra test for p != player has nothing left to do. The outcome is the same for null as well: a null guid from a player without a pick still succeeds, and one from a player who has a pick is still refused if another player has none.

Submit has the same shape with no lock at all. It compares LastSubmitGuid with the incoming guid and then stores the new value. Suppose player 3 sends guid "abc" and the device resends it before the first call has stored it. Both calls see the older value, both pass, and the host receives two submissions for one answer. With the lookup, comparison and store under the lock, the second call finds "abc" and returns.

The rules about blank guids stay as they are. A blank or null guid never counts as a duplicate, and it is still stored, so a blank submission between two equal guids still lets the second one through. That is a deliberate choice recorded in the comments, and it has nothing to do with timing, so I keep both the condition and the comments and only move them under the lock.

Then there are the numbers. Each player update takes playerUpdateId++ while the object is being built, and each submission does the same with submissionId++. The increment is a read, an addition and a write, so two threads can both read 7, both label their event 7, and leave the counter at 8. The comment in Join even admits that concurrent updates may share an id. With an atomic increment one event gets 7, the other gets 8, and the counter stands at 9.

I could repair the numbering at every place that builds an update, but that is five copies of one rule, and a sixth action added later could easily miss it. All of them already pass through InvokeWebgameDeviceEventPlayerUpdates, so that is where the number belongs. The callers then describe only what happened, and InvokeWebgameDeviceEventSubmissions can do the same job for submissions.

Reusing the lock on the player list for the counters is tempting, but the counters are not really part of that list, and raising an event would then need the lock again just to take a number. Interlocked.Increment does exactly what is needed. It returns the value after the addition, so I subtract one to keep handing out the value that the postfix increment gives today. I write the full namespace at the two call sites, as the file needs it nowhere else that I am touching.

One detail is easy to get wrong. Today the number is taken before the invoke method checks whether Interface is null, so events that are dropped still use up a number. If I took the number after that check, an interface attached later would see different numbers from the ones it sees now. So the increment comes first in both methods, followed by the unchanged null check, and the summary comment says so.

I also want the calls into Interface to stay outside the lock. It would be simple to hold the lock through the whole of RegisterByPick or Submit, but the receiver's code is not under our control, and a slow handler, or one that waits on another thread needing the player list, would stall every device. The state is settled inside the lock and the event is raised after it. The price is that two events from different threads may still reach the receiver in either order. That is already so today, and the numbers at least tell them apart.

Moving the bounds checks of RegisterByPick and Submit into the locked block is worthwhile too, because Count and the indexed player are then read from the same state of the list. The answers do not change: an id below 1 or above Count still gives false from RegisterByPick and a silent return from Submit. The check that a game is active stays ahead of the lock in Submit, as it does not involve the players.

Tests should pin both sides. Releasing many threads together, each with its own player id and the same pick, should give exactly one true and one Pick update. Doing the same with one player and one non-blank guid should give one submission, and every recorded number should be distinct. A sequential test should confirm that consecutive events are still numbered one apart, that resending a pick succeeds without an update, and that numbers advance while no interface is attached. The concurrent tests can pass by luck on the present code, so they want many rounds.

@@ -153,10 +153,7 @@
                     players.Add(player);
                 }
             }
-            // The update counter is incremented outside any lock, so updates from concurrent calls
-            // may share an id.
             PlayerUpdate playerUpdate = new PlayerUpdate {
-                PlayerUpdateId = playerUpdateId++,
                 Action = PlayerUpdate.ActionEnum.Join,
                 PlayerId = player.PlayerId
             };
@@ -177,7 +174,6 @@
             }
 
             PlayerUpdate playerUpdate = new PlayerUpdate {
-                PlayerUpdateId = playerUpdateId++,
                 Action = PlayerUpdate.ActionEnum.Name,
                 Forename = forename,
                 Surname = surname,
@@ -195,36 +191,39 @@
         /// <param name="guid">The unique selection value</param>
         /// <returns>True if the pick is accepted or false if the pick is taken</returns>
         public static bool RegisterByPick(int playerId, string guid) {
-            if (playerId < 1 || playerId > players.Count) {
-                return false;
-            }
-
-            var player = players[playerId - 1];
-            // Re-sending the same pick succeeds without raising a PICK update, so repeated
-            // requests from one device are harmless.
-            var changed = (player.PickGuid != guid);
-            if (changed) {
-                lock (players) {
-                    foreach (var p in players) {
-                        // A pick held by another player is refused; the player's own current pick
-                        // is not treated as a conflict.
-                        if (p.PickGuid == guid && p != player) {
-                            return false;
-                        }
+            // The check for a free pick and the claim on it share one lock, so two players asking
+            // for the same pick at once cannot both get it.
+            lock (players) {
+                if (playerId < 1 || playerId > players.Count) {
+                    return false;
+                }
+
+                var player = players[playerId - 1];
+                // Re-sending the same pick succeeds without raising a PICK update, so repeated
+                // requests from one device are harmless.
+                if (player.PickGuid == guid) {
+                    return true;
+                }
+
+                foreach (var p in players) {
+                    // The player's own pick is known to differ here, so any match is held by
+                    // another player and the pick is refused.
+                    if (p.PickGuid == guid) {
+                        return false;
                     }
                 }
                 player.PickGuid = guid;
-                PlayerUpdate playerUpdate = new PlayerUpdate {
-                    PlayerUpdateId = playerUpdateId++,
-                    Action = PlayerUpdate.ActionEnum.Pick,
-                    PickGuid = guid,
-                    PlayerId = playerId
-                };
-                InvokeWebgameDeviceEventPlayerUpdates(playerUpdate);
-                return true;
-            } else {
-                return true;
-            }
+            }
+
+            // Raised outside the lock so that a slow receiver does not hold up other devices.
+            PlayerUpdate playerUpdate = new PlayerUpdate {
+                Action = PlayerUpdate.ActionEnum.Pick,
+                PickGuid = guid,
+                PlayerId = playerId
+            };
+            InvokeWebgameDeviceEventPlayerUpdates(playerUpdate);
+
+            return true;
         }
 
         /// <summary>
@@ -242,7 +241,6 @@
             }
 
             PlayerUpdate playerUpdate = new PlayerUpdate {
-                PlayerUpdateId = playerUpdateId++,
                 Action = PlayerUpdate.ActionEnum.Leave,
                 PlayerId = playerId
             };
@@ -262,7 +260,6 @@
             }
 
             PlayerUpdate playerUpdate = new PlayerUpdate {
-                PlayerUpdateId = playerUpdateId++,
                 Action = PlayerUpdate.ActionEnum.Start,
                 PlayerId = playerId
             };
@@ -392,25 +389,28 @@
                 return;
             }
 
-            if (player < 1 || player > players.Count) {
-                return;
-            }
-
-            var playerObj = players[player - 1];
-            // A repeat of the last non-blank guid from the same player is dropped, so a resent
-            // request is not recorded twice; blank or null guids never deduplicate.
-            if (playerObj.LastSubmitGuid == guid && !string.IsNullOrWhiteSpace(guid)) { // Duplicate submission
-                return;
-            }
-            // The guid is stored even when blank, so a blank submission between two equal guids
-            // lets the second through.
-            playerObj.LastSubmitGuid = guid;
+            // The guid is compared and stored under one lock, so a request resent while the first
+            // copy is still being handled is recognised as well.
+            lock (players) {
+                if (player < 1 || player > players.Count) {
+                    return;
+                }
+
+                var playerObj = players[player - 1];
+                // A repeat of the last non-blank guid from the same player is dropped, so a resent
+                // request is not recorded twice; blank or null guids never deduplicate.
+                if (playerObj.LastSubmitGuid == guid && !string.IsNullOrWhiteSpace(guid)) { // Duplicate submission
+                    return;
+                }
+                // The guid is stored even when blank, so a blank submission between two equal guids
+                // lets the second through.
+                playerObj.LastSubmitGuid = guid;
+            }
 
             Submission submission = new Submission {
                 Fields = fields,
                 Page = page,
-                PlayerId = player,
-                SubmissionId = submissionId++
+                PlayerId = player
             };
 
             InvokeWebgameDeviceEventSubmissions(submission);
@@ -591,9 +591,13 @@
 
         /// <summary>
         /// Without an attached Interface, events are silently dropped; each update is sent alone as
-        /// a one-element array.
+        /// a one-element array. The update is numbered here, before the check for an Interface, so
+        /// every update has its own id and dropped updates use one up too.
         /// </summary>
         private static void InvokeWebgameDeviceEventPlayerUpdates(PlayerUpdate playerUpdate) {
+            // Increment returns the new value, while ids are counted from the value before it.
+            playerUpdate.PlayerUpdateId = System.Threading.Interlocked.Increment(ref playerUpdateId) - 1;
+
             if (Interface == null) {
                 return;
             }
@@ -601,7 +605,13 @@
             Interface.OnWebgameDeviceEventPlayerUpdates(new[] { playerUpdate });
         }
 
+        /// <summary>
+        /// Numbers a submission in the same way as a player update and sends it alone as a
+        /// one-element array.
+        /// </summary>
         private static void InvokeWebgameDeviceEventSubmissions(Submission submission) {
+            submission.SubmissionId = System.Threading.Interlocked.Increment(ref submissionId) - 1;
+
             if (Interface == null) {
                 return;
             }
